Every scene change swaps the background music abruptly: the old track is stopped dead and the new one starts at full volume in the same frame. This is jarring in menus, where scenes change often. Scene changes should instead fade the current track out and the next one in, over a time that can be tuned in the inspector. Setting that time to zero should keep today's instant switch. Quick successive scene changes must not leave the music stuck quiet or at the wrong clip. If the manager is disabled halfway through a fade, the music should settle on the clip the fade was heading for.

Today SetNewMusic picks a clip from the active scene's build index. Scenes 28 to 31 get musicClips[1] to musicClips[4]. Index 27 returns early so the current track carries on. Every other scene gets a random entry. Each branch ends with the same three calls: music.Stop(), assigning music.clip, and music.Play(). So the outgoing track is cut in the same frame the new one starts at whatever volume the source already has. There is no transition at all. That is the whole cause of the harsh switch, and it lives only in those repeated three-line tails.

I keep the branch structure, which decides which clip belongs to which scene, exactly as it is. Each tail becomes one call to a new private ChangeMusic method that owns the transition. The index arithmetic, the early return at 27 and the single Random.Range draw in the else branch stay untouched. Clip selection, and the exceptions an empty or too-short musicClips array throws, behave as before. The throw still happens while the array is indexed, before ChangeMusic is reached.

I considered a second AudioSource for a true crossfade, where both tracks overlap. That would need another serialized source or one created at runtime. Either way scenes would need new setup, and two songs in different keys overlapping rarely sounds good. A fade out on the existing music source, a clip swap, then a fade in needs nothing new in the scene. It only needs a coroutine, so the method grows an IEnumerator and the file needs System.Collections.

The fade uses Time.unscaledDeltaTime. Pause menus commonly set Time.timeScale to zero, and a fade driven by scaled time would freeze there with the music silent. Mathf.Lerp clamps its t to the range 0 to 1, so the last step of each loop overshooting the duration does no harm. I also set the volume explicitly once the fade in ends, so it lands exactly on the target.

The fade time is a serialized float, musicFadeTime, defaulting to one second for each half. ChangeMusic switches immediately, through a helper SwapMusic that does the old Stop, clip, Play sequence and restores the volume, in three cases. The first is when the time is zero or less. The second is when the music source is not playing, such as the very first track or after something else stopped it, since there is nothing to fade from. The third is when the component is not active and enabled, because StartCoroutine cannot start a coroutine on an inactive object. The first case is the escape hatch that gives back today's behaviour. In the second case the first track of a session starts at full volume instantly, as it does now.

The subtle part is which volume counts as "full". I cannot capture it in Awake. The manager is sometimes created with AddComponent, and its music field is probably still null at that point, so reading music.volume in Awake would throw. Instead ChangeMusic records music.volume into musicVolume, but only when no fade is running. If a fade is interrupted, its partial volume is not mistaken for the real level.

For example, take a track playing at 0.8 with musicFadeTime at 1 when scene 29 becomes active. Today music.clip becomes musicClips[2] at once and plays at 0.8. With the new lines, musicVolume is recorded as 0.8. The volume falls from 0.8 to 0 over about a second while music.clip is still the old track. Then musicClips[2] starts at volume 0 and climbs back to 0.8 over the next second.

Now suppose another scene change arrives halfway through that fade out, with the volume at about 0.4. ChangeMusic sees the running routine and stops it. It keeps musicVolume at 0.8 and starts a new fade from 0.4 down to 0, and the newly chosen clip then rises to 0.8. If the interruption comes during the fade in, the new fade goes out from the partial volume of the clip that had just started. Both sequences end at the recorded level rather than drifting lower with each interruption.

Index 27 still returns before anything happens. If a fade is under way when scene 27 becomes active, that fade simply finishes on its target clip. I reword the comment there, because "the current music keeps playing" is no longer the whole story mid-fade. I move the comment about scenes 28 to 31 needing five clips, and the comment about Random.Range excluding its upper bound, to sit above the new single calls. Both remain true. The file header also promised an abrupt change of music, so it now mentions the fade.

Disabling the component does not stop its coroutines, while deactivating the GameObject does. In either case a fade could be left half done, with the old clip playing quietly or the new one stuck below its level. OnDisable already unsubscribes from activeSceneChanged. It now also stops any running fade and settles the music. If the clip the fade was heading for, kept in pendingClip, is not yet loaded, SwapMusic switches to it at full volume. If it is already playing, only the volume is restored, so the track is not restarted from the beginning.

A few behaviours become visible to callers. The main one is that while a fade runs, music.clip keeps naming the outgoing track for musicFadeTime seconds before it changes. Anything that reads the music clip straight after a scene change of a playing source will see the old clip unless the fade time is set to zero. The effects side, PlayClickSound through PlayLaserSound, is untouched. Every Play call made from the menu and gameplay scripts still sets sfx.clip and sfx.volume exactly as now.

When a random pick equals the current clip, today's lines restart the track. The new lines fade it out and back in from the start. I keep that restart semantics rather than quietly changing it into "keep playing", because that would be a separate decision about the music and not part of adding the fade.

Tests should pin down several things. With musicFadeTime at zero, SetNewMusic in scene 28 leaves music.clip equal to musicClips[1] immediately at the original volume. With a source that is not playing, the switch is immediate even with a positive fade time. After a fade runs to completion, the volume equals the value it had before the first change. That must also hold when a second change interrupts the first. Disabling mid-fade must leave music.clip on the pending clip at the recorded volume.

@@ -1,10 +1,12 @@
 /*
  * Keeps one audio object alive across scene loads, changes the background music whenever the
- * active scene changes, and plays short effects on request. Awake keeps the first instance and
- * destroys any later copy. Scene changes reach SetNewMusic through the event subscribed in
+ * active scene changes by fading the old track out and the new one in, and plays short effects
+ * on request. Awake keeps the first instance and destroys any later copy. A fade time of zero
+ * switches tracks instantly. Scene changes reach SetNewMusic through the event subscribed in
  * OnEnable. All effects share the one sfx source, so starting an effect cuts off any effect that
  * is still playing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +20,14 @@
 
     [Header("MusicClips")]
     [SerializeField] private AudioClip[] musicClips;
+
+    [Header("MusicFade")]
+    [Tooltip("Seconds for the old track to fade out and again for the new one to fade in. Zero or less switches instantly.")]
+    [SerializeField] private float musicFadeTime = 1f;
+
+    private Coroutine fadeRoutine;
+    private AudioClip pendingClip;
+    private float musicVolume;
 
     [Header("SfxClips")]
     [SerializeField] private AudioClip clickSound;
@@ -50,6 +60,21 @@
         // Unsubscribing here stops a disabled manager, or a duplicate destroyed in Awake, from
         // being called on later scene changes.
         SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
+        // A fade cut short would leave the music quiet or on the old clip, so it settles on the
+        // clip the fade was heading for at the recorded volume.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            if (music.clip != pendingClip)
+            {
+                SwapMusic(pendingClip);
+            }
+            else
+            {
+                music.volume = musicVolume;
+            }
+        }
     }
 
     private void SceneManager_activeSceneChanged(Scene arg0, Scene arg1)
@@ -59,45 +84,95 @@
 
     public void SetNewMusic()
     {
-        // At build index 27 the current music keeps playing and is not restarted.
+        // At build index 27 the current music keeps playing and is not restarted; a fade already
+        // under way still finishes on its target clip.
         if (SceneManager.GetActiveScene().buildIndex == 27)
         {
             return;
         }
         if (SceneManager.GetActiveScene().buildIndex == 28)
         {
-            music.Stop();
             // Scenes 28 to 31 use fixed clips 1 to 4, so musicClips needs at least five entries
             // for those scenes.
-            music.clip = musicClips[1];
-            music.Play();
+            ChangeMusic(musicClips[1]);
         }
         else if (SceneManager.GetActiveScene().buildIndex == 29)
         {
-            music.Stop();
-            music.clip = musicClips[2];
-            music.Play();
+            ChangeMusic(musicClips[2]);
         }
         else if (SceneManager.GetActiveScene().buildIndex == 30)
         {
-            music.Stop();
-            music.clip = musicClips[3];
-            music.Play();
+            ChangeMusic(musicClips[3]);
         }
         else if (SceneManager.GetActiveScene().buildIndex == 31)
         {
-            music.Stop();
-            music.clip = musicClips[4];
-            music.Play();
+            ChangeMusic(musicClips[4]);
         }
         else
         {
-            music.Stop();
             // Integer Random.Range excludes its upper bound, so any index from 0 to Length - 1 can
             // play, including the fixed clips. An empty array makes this index throw.
-            music.clip = musicClips[Random.Range(0, musicClips.Length)];
-            music.Play();
-        }
+            ChangeMusic(musicClips[Random.Range(0, musicClips.Length)]);
+        }
+    }
+
+    // Fades the current music out, switches to the clip and fades it in. The switch is instant
+    // when the fade time is zero or less, when nothing is playing, or when the object is inactive
+    // and cannot run a coroutine.
+    private void ChangeMusic(AudioClip clip)
+    {
+        if (fadeRoutine != null)
+        {
+            // The new fade starts from the volume the interrupted one reached, but still returns
+            // to the level recorded before the first fade.
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        else
+        {
+            musicVolume = music.volume;
+        }
+        pendingClip = clip;
+        if (musicFadeTime <= 0f || !music.isPlaying || !isActiveAndEnabled)
+        {
+            SwapMusic(clip);
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeToMusic(clip));
+    }
+
+    private IEnumerator FadeToMusic(AudioClip clip)
+    {
+        // Unscaled time keeps the fade moving while the game is paused.
+        float startVolume = music.volume;
+        float elapsed = 0f;
+        while (elapsed < musicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            music.volume = Mathf.Lerp(startVolume, 0f, elapsed / musicFadeTime);
+            yield return null;
+        }
+        music.Stop();
+        music.clip = clip;
+        music.volume = 0f;
+        music.Play();
+        elapsed = 0f;
+        while (elapsed < musicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            music.volume = Mathf.Lerp(0f, musicVolume, elapsed / musicFadeTime);
+            yield return null;
+        }
+        music.volume = musicVolume;
+        fadeRoutine = null;
+    }
+
+    private void SwapMusic(AudioClip clip)
+    {
+        music.Stop();
+        music.clip = clip;
+        music.volume = musicVolume;
+        music.Play();
     }
 
     public void PlayClickSound()
